The pooling logic in BossDamageRewardRPC is harder to follow than the message deserves. Taking an instance out is split between a helper and its callers, and Get and Clone each repeat the step that marks the instance as live again, so a future path could easily forget it. Returning an instance is split in a similar way, and the stack limit is a bare number. Please simplify this so that each direction of the pool's life cycle reads in one place and the reset exists once. Callers must notice no difference: same reuse, same limit, same handling of repeated recycling.

The message keeps a stack per thread and a _recycled flag per instance. Today Get calls GetMessageFromPool, sets _recycled to false and returns the result. Clone does the same two things on its own and then copies TeamId. So the helper hands out an instance that is not yet usable: if it came off the stack, its flag is still true from the earlier Recycle, and each caller has to know that.

That is the real awkwardness. An instance that goes out with _recycled still true works for reading and writing, but its next Recycle returns early and it never gets back to the stack. Nothing fails loudly; the pool just quietly stops reusing that object. Two copies of the reset are correct now, but a third way of taking an instance would have to remember it as well. I want the pop and the reset to sit next to each other, with only one route out of the pool.

The simplest way is to let Get be that route. It creates the stack if the thread has none, allocates when the stack is empty, and otherwise pops, clears the flag and returns. Clone then starts from Get and only copies TeamId. A newly allocated instance needs no reset, because a bool field starts as false, so the assignment belongs only on the pop path. GetMessageFromPool has no work left after that and can go.

I could instead move the reset into GetMessageFromPool and leave Get as a one-line wrapper around it. That removes the duplicate too, but it keeps two names for the same operation, one of them adding nothing. Since Clone needs exactly what Get gives, a separate private method earns its place no longer. Get keeps its name, its signature and its public static form, which matters because the server's reward system calls it directly, sets TeamId and later calls Recycle.

The return side has a milder form of the same split. Recycle checks the flag, passes itself to ReturnToPool and then sets the flag, while the reasons an instance might not be stored live in a static method further down. ReturnToPool takes an obj parameter but is only ever handed this. Its two early returns, for a missing stack and for a full one, both mean "do not push". Folded into Recycle they become one positive condition around the push, and the flag is set afterwards in every case, as now.

The stack check needs care, because the present bound is strict: the instance is dropped when Count is greater than 100. With exactly 100 entries the push still happens and the stack ends at 101; with 101 entries the instance is dropped. The new condition is Count less than or equal to a constant of 100, which is the exact complement. With 100 entries it pushes and reaches 101, and with 101 it does not push. Turning it into a tidy "less than 100" would quietly lower the capacity, so I avoid that.

I give the number a name because the condition now sits inside Recycle beside the null check, where a bare 100 would be the least obvious part of the line. A name like a plain pool size would mislead, since the stack can hold one more than the number says. MaxPoolCountBeforePush, with a short comment, says what is actually compared: the count before the push, not after it.

The missing-stack case must also survive. The stack is thread static, so an instance recycled on a thread that has never taken one finds _pool null. Today it is dropped and still marked as recycled. I keep that by reading _pool in Recycle and pushing only when it is not null. Creating a stack there would look symmetrical with Get, but it would start storing messages on threads that may never take any, and that is a change in behaviour nobody wants from a clean-up.

Two short traces confirm the take side. Suppose the stack holds one instance with TeamId 3 and _recycled true. At present Get pops it through the helper and clears the flag, returning an object with TeamId 3 and _recycled false; the new Get does both steps itself and returns the same object in the same state. If the stack is empty, both versions allocate and return an object with TeamId 0 and _recycled false. Calling Clone on a message with TeamId 7 in the first situation gives that popped object with TeamId overwritten to 7, before and after.

The first trace shows something worth writing down: a pooled instance still carries the TeamId of its previous use. I do not clear it, since that would alter what Get returns, and the sender assigns the value straight after taking the message. A comment on Get is the right place to say so, as it is now the only point where instances leave the pool. The remarks on dropped instances move from ReturnToPool to Recycle, so they stay with the code they describe.

The order inside Recycle remains push first, then flag. Setting the flag first would read just as well, and on one thread the result would be equal, but I see no gain in touching the sequence. A second call on the same instance still hits the early return that the existing comment describes, so the same object cannot land on the stack twice.

A test should pin the contract rather than the shape. Take a message, recycle it, take another and expect the same reference; recycle that one and take again, which proves the flag was reset. Do the same through Clone, checking that TeamId is copied and that the clone is distinct from its source. Recycling twice and then taking two messages must give two different objects. For the bound, recycling 102 separate live instances on a thread whose stack starts out empty should leave 101 to be reused. These checks should hold equally for the present code and the new code.

@@ -14,13 +14,28 @@
 {
     public sealed class BossDamageRewardRPC : INetworkMessage
     {
+        /// <summary>
+        /// Highest stack count at which Recycle still pushes an instance; a fuller stack drops it.
+        /// </summary>
+        private const int MaxPoolCountBeforePush = 100;
+
         [ThreadStatic]
         private static Stack<BossDamageRewardRPC> _pool;
         private bool _recycled;
 
+        /// <summary>
+        /// The only way out of the pool. A reused instance keeps the TeamId of its previous use, so
+        /// the caller has to set it.
+        /// </summary>
         public static BossDamageRewardRPC Get()
         {
-            var message = GetMessageFromPool();
+            var pool = _pool ?? (_pool = new Stack<BossDamageRewardRPC>());
+            if (pool.Count <= 0)
+            {
+                return new BossDamageRewardRPC();
+            }
+
+            var message = pool.Pop();
             message._recycled = false;
             return message;
         }
@@ -37,8 +52,7 @@
         /// </summary>
         public BossDamageRewardRPC Clone()
         {
-            var clone = GetMessageFromPool();
-            clone._recycled = false;
+            var clone = Get();
             clone.TeamId = TeamId;
             return clone;
         }
@@ -62,7 +76,9 @@
 
         /// <summary>
         /// Returns early once recycled, so a repeated call does not push the same instance onto the
-        /// stack twice.
+        /// stack twice. A thread that never called Get or Clone has no stack, so the instance is
+        /// dropped; a stack already holding over <see cref="MaxPoolCountBeforePush"/> entries also
+        /// drops it.
         /// </summary>
         public void Recycle()
         {
@@ -71,39 +87,13 @@
                 return;
             }
             
-            ReturnToPool(this);
-            _recycled = true;
-        }
-
-        private static BossDamageRewardRPC GetMessageFromPool()
-        {
-            var pool = _pool ?? (_pool = new Stack<BossDamageRewardRPC>());
-            if (pool.Count <= 0)
+            var pool = _pool;
+            if (pool != null && pool.Count <= MaxPoolCountBeforePush)
             {
-                return new BossDamageRewardRPC();
+                pool.Push(this);
             }
 
-            return pool.Pop();
-        }
-
-        /// <summary>
-        /// A thread that never called Get or Clone has no stack, so the instance is dropped; a
-        /// stack already holding over 100 entries also drops it.
-        /// </summary>
-        private static void ReturnToPool(BossDamageRewardRPC obj)
-        {
-            var pool = _pool;
-            if (pool is null)
-            {
-                return;
-            }
-
-            if (pool.Count > 100)
-            {
-                return;
-            }
-
-            pool.Push(obj);
+            _recycled = true;
         }
     }
 }
